The test harness closes every message box the program shows and only keeps its text. A test therefore cannot answer a question the program asks ("Are you sure…?", "Overwrite…?") with the button it needs. Every confirmation is dismissed the same way, so the paths behind "Yes" cannot be tested through the real window. Tests should be able to say that, for a while, a message whose text starts with given words gets a chosen button. All other boxes should still be closed and recorded exactly as today.

The window thread's timer calls ZamknijKomunikaty every 100 ms. This method does two jobs. For modal forms whose title is in Wybory, it ticks rows and presses OK. For every form whose type is named "MessageBoxForm", it adds the title and the msgbox_text field to Komunikaty and then calls f.Close(). So a message box always ends in Close. Whatever result that gives the program, and it is probably Cancel or a "no answer" result, it is never the Yes or OK a test may want.

The gap is real. Lists already have their own way to be answered through Wybory, but message boxes have none. A test that wants to see what happens when the user agrees to an overwrite or a retry has no way to make the box agree. Tests can only reach the branches behind a dismissed question.

I want a registration a test makes for a stretch of its code. It pairs the start of a message's text with the caption of the button to press. While it is in force, a matching box gets that button clicked. Every other box is closed and recorded as now.

Matching on the start of the text follows the same rule Wybory uses for rows, where pozycje are starts. It also lets a test ignore file names and numbers that the program puts at the end of its messages. I match on the text rather than the title because titles of message boxes in this program are probably few and shared. The text is what tells the questions apart.

I do not copy the public Dictionary of Wybory. Wybory never forgets an entry, so an answer set by one test would silently apply in every later one. That is worse for a button that says yes than for a list choice. Instead I keep a private List of KeyValuePair<string, string>. A public method Odpowiadaj(poczatek, przycisk) adds a pair under a lock and returns an IDisposable that removes that same pair. A test writes using (Ui.Odpowiadaj("Czy", "Yes")) around the click, and the answer cannot outlive it. A list rather than a dictionary also keeps registration order. When two starts both match, the first one registered wins, and I can state that in the comment. The same start may be registered twice, and each dispose removes one copy, because List.Remove takes the first equal pair.

The lock matters here more than for Wybory. Registrations come from the test thread, while the lookup runs in the timer tick on the window thread. I lock the list both when adding or removing and when searching it, and the search returns the button caption or null.

In the loop I read msgbox_text once through Convert.ToString. For a null field this gives an empty string, which is what the old string concatenation produced too. So the line added to Komunikaty is the same text as before, for every box, answered or not. Tests that count or compare Komunikaty through KomunikatyOd keep working unchanged. If no registration fits, the box is closed exactly as before.

When an answer fits, I look for the button among the box's own controls, with the Kontrolki walk the Wybory code already uses. I compare captions after removing ampersands and trimming, ignoring case. Message box buttons may carry a mnemonic ("&Yes"), and a test should not have to know that. Then I call PerformClick, as the Wybory branch does for OK. The message box's buttons probably close the form themselves with their dialog result, so the next tick does not see it again.

If the named button is not there, for example a test asks for "Yes" but the box only has OK, I cannot throw. The code runs inside a timer tick on the message-loop thread, and an exception there would kill the loop the whole test run depends on. So I add one more line to Komunikaty, "Brak przycisku \"Yes\": " followed by the text, and close the box as before. The test that asserted on its answer then finds the mistake in the recorded messages instead of hanging. This extra line appears only when a registration is wrong, so no existing test sees it.

The class comment of Ui says it answers every message box by keeping its text. That stays true, but it should now also say the answer is the requested button or a close. I amend it.

Take an example: a box titled "Pytanie" with the text "Czy nadpisać plik x.xml?". Today Komunikaty gets "Pytanie: Czy nadpisać plik x.xml?" and the box is closed. With a registration ("Czy nadpisać", "Yes") in force, Komunikaty gets the same line and the box's Yes button is clicked, so the program goes on to overwrite. A registration ("Czy nadpisać", "Tak") on the same box records the same line plus "Brak przycisku \"Tak\": Czy nadpisać plik x.xml?" and closes it. Outside any using block, the box is closed just as now.

I leave Wybory, Komunikaty, KomunikatyOd and every helper in Glowne and Srodowisko as they are. The returned handle is a small private sealed class holding an Action. After the first dispose it drops the action, so disposing twice does nothing. It lives inside Ui because nothing else needs it.

A test should pin the following down. An export, or another action that asks a question, takes the Yes branch when an answer is registered, and the default branch after the using block ends. Komunikaty holds the same line in both cases. A caption the box lacks leaves the "Brak przycisku" line and does not stall the loop.

@@ -98,7 +98,8 @@
 
     /// <summary>
     /// Runs window code on one STA thread with a message loop, the way the program runs, and
-    /// answers every message box, keeping its text.
+    /// answers every message box, keeping its text: with the button a test asked for, or else
+    /// by closing it.
     /// </summary>
     static class Ui
     {
@@ -133,6 +134,29 @@
         /// </summary>
         public static readonly Dictionary<string, string[]> Wybory = new Dictionary<string, string[]>();
 
+        /// <summary>
+        /// Buttons to press in message boxes: the start of the message text and the button's
+        /// caption. The first pair registered that fits wins; a box no pair fits is closed.
+        /// </summary>
+        private static readonly List<KeyValuePair<string, string>> odpowiedzi = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Until the result is disposed, message boxes whose text starts with the given words are
+        /// answered with the button of the given caption ("Yes", "No", "Retry"...) instead of
+        /// being closed. Their text still goes to Komunikaty.
+        /// </summary>
+        public static IDisposable Odpowiadaj(string poczatek, string przycisk)
+        {
+            KeyValuePair<string, string> para = new KeyValuePair<string, string>(poczatek, przycisk);
+            lock (odpowiedzi)
+                odpowiedzi.Add(para);
+            return new Odwolanie(() =>
+            {
+                lock (odpowiedzi)
+                    odpowiedzi.Remove(para);
+            });
+        }
+
         private static void ZamknijKomunikaty()
         {
             foreach (Form f in Application.OpenForms.Cast<Form>().Where(x => x.Modal && Wybory.ContainsKey(x.Text)).ToList())
@@ -151,15 +175,45 @@
 
             foreach (Form f in Application.OpenForms.Cast<Form>().Where(x => x.GetType().Name == "MessageBoxForm").ToList())
             {
+                string tekst = Convert.ToString(Srodowisko.Pole(f, "msgbox_text"));
                 lock (Komunikaty)
-                    Komunikaty.Add(f.Text + ": " + Srodowisko.Pole(f, "msgbox_text"));
-                f.Close();
+                    Komunikaty.Add(f.Text + ": " + tekst);
+                string przycisk = Odpowiedz(tekst);
+                if (przycisk == null)
+                {
+                    f.Close();
+                    continue;
+                }
+                // Throwing here would stop the message loop, so a missing button is only noted.
+                Button b = Kontrolki(f).OfType<Button>().FirstOrDefault(x => string.Equals(Podpis(x.Text), Podpis(przycisk), StringComparison.OrdinalIgnoreCase));
+                if (b == null)
+                {
+                    lock (Komunikaty)
+                        Komunikaty.Add("Brak przycisku \"" + przycisk + "\": " + tekst);
+                    f.Close();
+                }
+                else
+                    b.PerformClick();
             }
         }
 
         private static IEnumerable<Control> Kontrolki(Control rodzic)
         {
             return rodzic.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Kontrolki(c)));
+        }
+
+        private static string Odpowiedz(string tekst)
+        {
+            lock (odpowiedzi)
+                return odpowiedzi.Where(o => tekst.StartsWith(o.Key)).Select(o => o.Value).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// A button's caption without its mnemonic mark.
+        /// </summary>
+        private static string Podpis(string tekst)
+        {
+            return (tekst ?? "").Replace("&", "").Trim();
         }
 
         public static T Run<T>(Func<T> dzialanie)
@@ -206,6 +260,23 @@
         {
             lock (Komunikaty)
                 return Komunikaty.Skip(od).ToList();
+        }
+
+        private sealed class Odwolanie : IDisposable
+        {
+            private Action odwolaj;
+
+            public Odwolanie(Action odwolaj)
+            {
+                this.odwolaj = odwolaj;
+            }
+
+            public void Dispose()
+            {
+                Action a = odwolaj;
+                odwolaj = null;
+                a?.Invoke();
+            }
         }
     }
 }
